The root view is always drawn with the project name as it was when the root node was created, so a project renamed during the session still appears under its old name. Drawing the root view should use the project's current name. The label the node itself carries can stay as it is.

The constructor hands AppHelper.GetProject().ProjectName to the base class, and its comment says the label is read once. Both BuildNode and DrawNode then pass this._nodeAtt.Label to the grid's Draw, which is probably that same string. Nothing in either method goes back to the project, so however often the node is redrawn, the grid receives the name from construction time. Suppose the node is created while the project is called "Orders" and the project is then renamed to "Billing". DrawNode passes "Orders" today, and it should pass "Billing".

I want the name resolved at the moment of drawing, in one small private method that both drawing paths share. Changing only DrawNode would leave BuildNode drawing a fresh grid with a stale name until the next redraw. Writing the new name back into _nodeAtt is the other obvious route, but I would first have to check whether Label can be set and who else relies on it. Reading the project through the same call the constructor already makes needs neither. The tree registers this class through a parameterless factory, new RootNode(), so the constructor signature stays put.

An empty name needs care. If the project's name is blank when the view is drawn, the method falls back to the node's label, so a node created as "Orders" still passes "Orders" and the view does not lose its title. If GetProject itself fails during a draw, the existing catch blocks report it as unableToBuildNode or unableToDrawNode. That is a new way for a draw to fail, but the constructor already depends on the same call, so I accept it. The node's own label, and so probably the text in the tree, still dates from construction, and the constructor comment should say that the grid no longer follows it.

A test should create the node, rename the project, call DrawNode and check that the grid gets the new name. It should do the same for a rename between construction and BuildNode, and also check that a blank project name gives the original label.

@@ -27,7 +27,8 @@
     #region Constructors
 
     /// <summary>
-    /// The label is read from the project once, at construction.
+    /// The node label is read from the project once, at construction. The grid does not rely on it:
+    /// see GetGridLabel.
     /// </summary>
     internal RootNode():base(RootNode._name, AppHelper.GetProject().ProjectName, RootNode._imageKey, AppHelper.TreeManager.GetTreeImage(RootNode._imageKey))
     {}
@@ -63,7 +64,7 @@
         // No SetData call follows, so the grid's content comes from its own Draw.
         this._view = new RootPropertyGrid("root", this._imageList);
 
-        this._view.Draw(this._nodeAtt.Label);
+        this._view.Draw(this.GetGridLabel());
       }
       catch
       {
@@ -73,11 +74,27 @@
       }
     }
     
+    /// <summary>
+    /// Label for the grid: the project's current name, so that a rename shows at the next draw.
+    /// Falls back to the node label when the project has no name.
+    /// </summary>
+    private string GetGridLabel()
+    {
+      string projectName = AppHelper.GetProject().ProjectName;
+
+      if (string.IsNullOrEmpty(projectName))
+      {
+        return this._nodeAtt.Label;
+      }
+
+      return projectName;
+    }
+
     internal override void DrawNode()
     {
       try
       {
-        this._view.Draw(this._nodeAtt.Label);
+        this._view.Draw(this.GetGridLabel());
         AppHelper.AreaManager.DrawGrid(this._view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
       }
       catch
